When the furnace is missing or not (or no longer) spawned, the power cable stays frozen in whatever state it was last given, so a bright, motionless band sits on a dead cable. The current should die out smoothly while the furnace is gone and come back when it spawns, with a designer option to keep the old frozen behaviour.

Today `Update` bails out at the very top when `furnace` is null or `furnace.IsSpawned` is false. Nothing is written to the property blocks in that case, so each cable keeps the last `_Flow` and `_FlowOffset` it received, and `_FlowSpeed` stays at the zero written earlier. If the furnace despawns while burning, `m_Flow` is still near 1 and the band stays lit but no longer moves. The cable looks powered although nothing feeds it.

The smoothing machinery already exists. `m_Flow` is eased towards 0 while the furnace sucks, and `m_Travelled` integrates `m_Speed * m_Flow`, so a dimming band also slows down. I reuse that path instead of writing a separate fade. I compute an `online` flag and treat "offline" as one more reason for the target flow to be 0, next to `IsSucking`. Every access to `furnace` is guarded by `online`, so a null reference is never touched. The speed target falls back to `idleSpeed` while offline. A serialized `fadeWhenOffline` option, on by default, decides this. With it off, the early return stays exactly as it is now.

An exponential ease never reaches zero, so an offline cable would rewrite its blocks every frame indefinitely. Below 0.001 I snap `m_Flow` to 0, write it once more, and set `m_Dark`. Further offline frames then return immediately. When the furnace spawns again, the `!online` condition fails, `m_Dark` is recomputed as false on that frame, and the flow rises back towards 1 (or stays at 0 if it is sucking). Startup needs care. `m_Flow` begins at 1, so before the furnace spawns the cable would fade out from 1 and then fade back in once it spawns. With the option on, `Awake` therefore starts `m_Flow` at 0 so the current simply rises after spawn. Callers notice this: with the option on, a freshly spawned furnace no longer shows a full band on the first frame. It reaches about 86% after one second. The scene setup only wires `furnace` and `cable`, so it picks up the new default without changes.

Some numbers, with `response` 2 and a 1/60 s frame (t ≈ 0.033). A furnace that despawns while burning currently leaves flow at 1 forever. With the change, flow is about 0.135 after one second and crosses 0.001 after roughly ln(1000)/2 ≈ 3.5 s, when the cable goes dark and stops being written. Meanwhile `m_Travelled` keeps advancing at `m_Speed * m_Flow`, so the band coasts to a stop instead of freezing mid-step. With `fadeWhenOffline` off, the same despawn gives exactly today's frozen cable.

A test should pin down several things. An offline cable with the option on ends at `_Flow` 0 and then stops being updated. Respawning resumes the flow. The option off reproduces the early return. A null `furnace` never throws in either mode.

@@ -23,29 +23,47 @@
         [SerializeField] float conveyorSpeed = 7f;
         [Tooltip("How fast the strength and the speed follow the furnace's state, per second.")]
         [SerializeField] float response = 2f;
+        [Tooltip("Let the current die out while the furnace is missing or not spawned, instead of leaving the cable frozen in its last state.")]
+        [SerializeField] bool fadeWhenOffline = true;
 
         MaterialPropertyBlock m_Block;
         float m_Flow = 1f;
         float m_Speed;
         float m_Travelled;
+        // Set once an offline cable has gone fully dark, so its blocks stop being rewritten.
+        bool m_Dark;
 
         void Awake()
         {
             m_Block = new MaterialPropertyBlock();
             m_Speed = idleSpeed;
+            if (fadeWhenOffline)
+            {
+                // Start dark, so the current rises once the furnace spawns instead of
+                // fading out and back in while the furnace is still being spawned.
+                m_Flow = 0f;
+            }
         }
 
         void Update()
         {
-            if (furnace == null || !furnace.IsSpawned)
+            bool online = furnace != null && furnace.IsSpawned;
+            if (!online && (!fadeWhenOffline || m_Dark))
             {
                 return;
             }
             // Smoothing that does not depend on frame rate. With response 2 a 1/60 s frame gives t
             // ≈ 0.033, and after one second about 86% of the gap is closed at any frame rate.
             float t = 1f - Mathf.Exp(-response * Time.deltaTime);
-            m_Flow = Mathf.Lerp(m_Flow, furnace.IsSucking ? 0f : 1f, t);
-            m_Speed = Mathf.Lerp(m_Speed, furnace.ConveyorOn ? conveyorSpeed : idleSpeed, t);
+            m_Flow = Mathf.Lerp(m_Flow, online && !furnace.IsSucking ? 1f : 0f, t);
+            m_Speed = Mathf.Lerp(m_Speed, online && furnace.ConveyorOn ? conveyorSpeed : idleSpeed, t);
+            // Close enough to zero: snap to it, write it one last time and go quiet
+            // until the furnace is back.
+            m_Dark = !online && m_Flow < 0.001f;
+            if (m_Dark)
+            {
+                m_Flow = 0f;
+            }
 
             // Travelled distance, not actual time, is animated - otherwise every change
             // of speed would jump the pulse across every cable.
